DonutProgressIndicator can only draw a closed ring whose progress begins at twelve o'clock, so a dial with a gap at the bottom, or a ring that begins elsewhere, is impossible. Add bindable StartAngle and SweepAngle properties, in degrees, that set where the track begins and how far it runs clockwise. On an open track, the background must stop where the track stops, and the colour should run from StartColor at the beginning to EndColor at the end. Percentage should fill the track and never leave it, even below 0 or above 1. With neither property set, values from 0 to 1 must look as they do now.

The shape of this control is fixed in the paint handler. The background is always a complete circle from DrawCircle, and the progress arc is always added from -90 degrees with a sweep of Percentage * 360. Colours, thickness and percentage are all adjustable, but nothing lets a page say where the ring begins or whether it closes. A dial that is open at the bottom is a very common form of the same indicator, and this class is the natural place for it.

Two numbers describe every such shape: the angle at which the track begins and the angle it covers. I make them StartAngle and SweepAngle, floats in degrees with the same meaning the drawing code already gives its angles, so 0 is three o'clock and growing values run clockwise. Their defaults are -90 and 360, which are exactly the figures the handler uses today. Both use the existing property-changed callback, so setting either one asks for a repaint just as the other properties do.

I consider leaving the start angle to the view itself, since a ContentView can already be rotated as a whole. That turns everything inside the view along with the ring, including any label a page places there, and it does nothing about opening the track. A separate gauge control is the other route, but it would repeat the thickness scaling, the radius and the gradient for the sake of two angles. Extending the handler is smaller and keeps one drawing of the ring.

The background needs a real change of form. A circle cannot have a gap, so when the track is open I stroke an arc over the track's sweep instead, using the same bounds as the progress arc. The progress arc has round caps, so the background gets them too; otherwise the coloured ends would stick out past a flat-ended track. When the ring is closed I keep the DrawCircle call, where a cap setting has no effect because a circle has no ends.

The gradient is the part that needs most care. A sweep gradient begins at three o'clock, whatever arc is drawn with it, and today's colours go from StartColor to EndColor and back over the full turn. On a dial that would put the two colours at places unrelated to the dial's ends. A reader expects the first colour at the beginning and the second at the end, so an open track needs its own colour layout as well as its own position.

To place the gradient I turn the canvas rather than the shader. The open track is drawn from angle 0, where the gradient begins, and the canvas is rotated about the midpoint by StartAngle, so track, progress and colours land together. The alternative is a local matrix on the shader, but then the arcs and the gradient carry their angles separately and can drift apart. The rotation sits between Save and Restore, so it cannot leak into whatever uses the canvas afterwards.

The closed ring is drawn from -90 as it is now, and the canvas turns by StartAngle minus that. With the default StartAngle the turn is zero, so the gradient stays where it is today: StartColor at three o'clock, not at the top where the arc begins. That offset is arguably odd, but moving it would recolour every existing ring, and the task asks for the present look to hold. A closed ring with another StartAngle simply appears as today's ring turned round.

On an open track the colours need more than two stops because of the caps. The cap at the beginning reaches back before angle 0, which the gradient counts as the very end of its turn. With only StartColor and EndColor in play, that cap would show EndColor. So I hold EndColor from the end of the track to the middle of the gap, switch there to StartColor, and hold that to the end of the turn. The hard switch lies as far as possible from both caps.

Take a dial with StartAngle 135, SweepAngle 270 and Percentage 0.5. The present drawing knows neither angle, so it gives a full background circle and an arc of 180 degrees from the top to six o'clock. The new lines give a background from the lower left round to the lower right, and a progress arc of 135 degrees that ends at the top. The track ends at 0.75 of the gradient and the middle of the gap is 0.875, so the arc's tip is halfway between the two colours.

Now take a ring with neither property set and Percentage 0.25. Today the arc starts at -90 and sweeps 90 degrees over a full circle. Under the new lines the track sweep is 360, so the ring counts as closed, the drawn start is -90, the canvas turn is 0 and the progress sweep is again 90. The three gradient colours and their even spacing are the same too, so I expect the same picture.

Percentage needs limits now that a track can have an end. With a sweep of 270, a value of 1.2 would run 54 degrees into the gap, and a negative value would back out of the start. I hold the fraction between 0 and 1 before multiplying. On a closed ring a value above 1 already covers the whole circle, so holding it at 1 leaves it full. A negative value does change: it draws an arc backwards from the top today and will draw no arc, which the task asks for.

SweepAngle is limited as well, to between 0 and 360, when painting rather than when it is set, so a binding reads back what it wrote. At 0 both arcs are empty and nothing appears. At 360 or more the ring is closed and the gradient returns to StartColor, while just below 360 it runs once to EndColor. That is a visible switch, but the two layouts answer different shapes. A very narrow gap can also be covered by the round caps of a thick stroke, so I note that beside the property.

The size of the ring stays tied to the smaller canvas side, and the midpoint stays in the centre. A half-circle dial therefore leaves its other half of the view empty. Fitting the drawing to the bounds of the open arc would make the radius depend on both angles, and the dial would jump in size as they change. It would also move the centre away from any label a page puts in the middle, so I leave that out.

A test should render to a bitmap and compare pixels. The first case is the default shape at 0, 0.25 and 1, which should match the present output. The second is the 135 and 270 dial: background at the top, nothing at six o'clock, StartColor just inside the lower left end and, at Percentage 1, EndColor just inside the lower right. The same dial at 1.2 should equal the one at 1, and at -0.2 it should equal the one at 0. The comments that promise a full circle and a 360 degree sweep also have to be reworded.

@@ -1,7 +1,9 @@
 /*
- * Draws a ring-shaped progress indicator with SkiaSharp: a full background circle in
- * CircleBackgroundColor, with an arc over it that starts at the top and sweeps in proportion to
- * Percentage. The arc is stroked with a sweep gradient from StartColor to EndColor and back. Every
+ * Draws a ring-shaped progress indicator with SkiaSharp: a background track in
+ * CircleBackgroundColor, with an arc over it that sweeps in proportion to Percentage. StartAngle and
+ * SweepAngle shape the track; by default it is a full circle that starts at the top, and a smaller
+ * sweep opens it into a gauge. The arc is stroked with a sweep gradient, which runs from StartColor
+ * to EndColor and back on a full circle, and from StartColor to EndColor on an open track. Every
  * bindable property change and every size change schedules a repaint on the main thread, which
  * invalidates the canvas found by name in the XAML, and the paint handler then redraws from
  * scratch. The canvas wrapper is looked up on first use and cached, and the IHasSkia members
@@ -19,6 +21,13 @@
 {
     public partial class DonutProgressIndicator : ContentView, IHasSkia
     {
+        private const float FullCircle = 360f;
+
+        /// <summary>
+        /// Twelve o'clock, as angles are counted clockwise from three o'clock.
+        /// </summary>
+        private const float TopAngle = -90f;
+
         public DonutProgressIndicator()
         {
             // The paint scale depends on the view's Width, so any size change requires a redraw.
@@ -36,6 +45,10 @@
             set => SetValue(StartColorProperty, value);
         }
 
+        /// <summary>
+        /// Reached at the end of an open track. On a full circle it is reached after half a turn of
+        /// the gradient, which then returns to StartColor.
+        /// </summary>
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(
             nameof(EndColor), typeof(Color), typeof(DonutProgressIndicator),
             Color.Transparent, propertyChanged: InvalidateSurfaceOnPropertyChanged);
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// Used as a fraction: the arc sweeps Percentage * 360 degrees, so 0.25 draws a quarter
-        /// ring.
+        /// Used as a fraction of the track: the arc sweeps Percentage * SweepAngle degrees, so 0.25
+        /// fills a quarter of it. Values outside 0 to 1 are drawn as the nearer of the two.
         /// </summary>
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create(
             nameof(Percentage), typeof(float), typeof(DonutProgressIndicator),
@@ -81,6 +94,35 @@
         {
             get => (float)GetValue(PercentageProperty);
             set => SetValue(PercentageProperty, value);
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the track and the progress arc begin. 0 is three o'clock and
+        /// larger values lie further clockwise, so the default of -90 is twelve o'clock.
+        /// </summary>
+        public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(
+            nameof(StartAngle), typeof(float), typeof(DonutProgressIndicator),
+            TopAngle, propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        public float StartAngle
+        {
+            get => (float)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Degrees the track covers clockwise from StartAngle, drawn as at least 0 and at most 360.
+        /// Anything below 360 leaves a gap, which the round ends of a thick track can cover if it is
+        /// narrow.
+        /// </summary>
+        public static readonly BindableProperty SweepAngleProperty = BindableProperty.Create(
+            nameof(SweepAngle), typeof(float), typeof(DonutProgressIndicator),
+            FullCircle, propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        public float SweepAngle
+        {
+            get => (float)GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
         }
 
         private static void InvalidateSurfaceOnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -127,33 +169,51 @@
             // smaller canvas side; 300 pixels and a 90-pixel stroke give 150 - 45 = 105.
             var radius = minDimension / 2f - scaledCircleRadius;
             var midPoint = new SKPoint(width / 2f, height / 2f);
+            var arc = new SKRect(midPoint.X - radius, midPoint.Y - radius, midPoint.X + radius, midPoint.Y + radius);
+
+            var trackSweep = Math.Max(0f, Math.Min(SweepAngle, FullCircle));
+            var isClosed = trackSweep >= FullCircle;
+            // The fraction is limited so the arc never runs into the gap of an open track.
+            var progressSweep = Math.Max(0f, Math.Min(Percentage, 1f)) * trackSweep;
+
+            // A sweep gradient begins at three o'clock. An open track is drawn from there, so that
+            // its colors begin where it does, while a full circle is drawn from the top. Turning the
+            // canvas then brings the track and its gradient to StartAngle together.
+            var drawnStart = isClosed ? TopAngle : 0f;
+            skCanvas.Save();
+            skCanvas.RotateDegrees(StartAngle - drawnStart, midPoint.X, midPoint.Y);
 
             using (var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = CircleBackgroundColor.ToSKColor(),
+                // Matches the caps of the progress arc; a full circle has no ends to cap.
+                StrokeCap = SKStrokeCap.Round,
                 StrokeWidth = scaledCircleThickness,
                 IsAntialias = SKConstants.UseAntialiasing
             })
             {
-                skCanvas.DrawCircle(midPoint, radius, paint);
+                if (isClosed)
+                {
+                    skCanvas.DrawCircle(midPoint, radius, paint);
+                }
+                else
+                {
+                    using (var track = new SKPath())
+                    {
+                        track.AddArc(arc, drawnStart, trackSweep);
+                        skCanvas.DrawPath(track, paint);
+                    }
+                }
             }
 
             using (var path = new SKPath())
             {
-                var arc = new SKRect(midPoint.X - radius, midPoint.Y - radius, midPoint.X + radius, midPoint.Y + radius);
-                // An angle of -90 degrees starts the arc at twelve o'clock, and the sweep runs
-                // clockwise by Percentage * 360.
-                path.AddArc(arc, -90, Percentage * 360);
-
-                var startColorSk = StartColor.ToSKColor();
-                var endColorSk = EndColor.ToSKColor();
-                // Repeating the start color at the end makes the sweep gradient return to
-                // StartColor, so there is no hard color jump where it wraps around.
-                var colors = new[] { startColorSk, endColorSk, startColorSk };
+                // Starts with the track and runs clockwise over the filled part of it.
+                path.AddArc(arc, drawnStart, progressSweep);
 
                 using (var paint = new SKPaint())
-                using (var gradient = SKShader.CreateSweepGradient(midPoint, colors, null))
+                using (var gradient = CreateProgressGradient(midPoint, trackSweep))
                 {
                     paint.Style = SKPaintStyle.Stroke;
                     paint.Shader = gradient;
@@ -165,6 +225,30 @@
                     skCanvas.DrawPath(path, paint);
                 }
             }
+
+            skCanvas.Restore();
+        }
+
+        private SKShader CreateProgressGradient(SKPoint midPoint, float trackSweep)
+        {
+            var startColorSk = StartColor.ToSKColor();
+            var endColorSk = EndColor.ToSKColor();
+
+            if (trackSweep >= FullCircle)
+            {
+                // Repeating the start color at the end makes the sweep gradient return to
+                // StartColor, so there is no hard color jump where it wraps around.
+                var ringColors = new[] { startColorSk, endColorSk, startColorSk };
+                return SKShader.CreateSweepGradient(midPoint, ringColors, null);
+            }
+
+            // The round caps reach into the gap on both sides, so each half of the gap holds the
+            // color of the end next to it. The hard jump between them lies in the middle.
+            var trackEnd = trackSweep / FullCircle;
+            var gapMiddle = (trackEnd + 1f) / 2f;
+            var colors = new[] { startColorSk, endColorSk, endColorSk, startColorSk, startColorSk };
+            var positions = new[] { 0f, trackEnd, gapMiddle, gapMiddle, 1f };
+            return SKShader.CreateSweepGradient(midPoint, colors, positions);
         }
 
         private ISKViewWrapper GetCanvasView()
